Native player events can reach this binding from the native library's own threads while managed code adds or removes handlers, and nothing stops a read of the player-id table from overlapping a write. An exception thrown by a managed handler, or by a lookup made before the shared instance exists, also unwinds straight into the native code that raised the event. Route every event safely: look up handlers consistently across threads, and catch exceptions and log them instead of letting them escape into native frames. This also applies when a handler is invoked directly from script.

Every event the native ralviTorPlayer library raises comes in through one of nine static handlers. Each handler checks instance.mCallbacks with ContainsKey, reads the entry again with the indexer, and calls the matching method on IHVideoPlayerNativeCallback through ?. so that a stored null is tolerated. addCallback and removeCallback change the same plain Dictionary. There is no lock anywhere, and no try around the forwarding call.

Two separate weaknesses come out of that shape, and both sit on the path between native and managed code. The first is threading. The events include first-frame-decoded and download-speed notifications, so the native side probably raises some of them from decoder or network threads and not from Unity's main thread. addCallback and removeCallback are called from script through the Lua wrapper, so they almost certainly run on the main thread. A Dictionary gives no guarantee for a read that overlaps an Add or a Remove. The lookup can fail, return garbage, or throw while the table resizes. The check-then-index pattern also opens a second window: removeCallback can run between ContainsKey and the indexer, and the indexer then throws KeyNotFoundException.

The second weakness is that anything thrown inside a handler propagates out of a method that native code called through a function pointer. On IL2CPP and on Mono that is at best undefined and usually aborts the process, because a managed exception cannot unwind through native frames. The handler is the only place that can stop it. Today three things can throw there: the user callback itself, the dictionary race above, and the instance field being null. The file's own comment admits the last case when it says native code must not raise events before SharedInstance has assigned the instance.

I want one consistent shape for all nine handlers. The lookup goes through a single private static helper that holds a dedicated lock object while it calls TryGetValue and returns the entry, which is null when the id is absent. The handler wraps the lookup and the forwarding call in try, and catches Exception with Debug.LogException. addCallback and removeCallback take the same lock around their existing check-and-mutate logic, so the first-registration-wins rule and the silent no-op on an unknown id do not change.

I considered other shapes and rejected them. A ConcurrentDictionary would remove the need for a lock, but the existing first-wins check in addCallback is a compound operation that would then have to move to TryAdd. Any other read-modify-write on the table would still need care, and a plain lock keeps the code closest to what is there. Locking on mCallbacks itself would also work. I prefer a static readonly object because the handlers are static, and because a private lock object cannot be taken by anyone else. I also considered one generic dispatch helper taking an Action per event, but a lambda that captures w, h and textureId allocates on every event. Texture-update events probably arrive every frame, so that cost is not worth paying. Nine short try/catch blocks are repetitive, but they allocate nothing and read plainly.

The lock covers only the lookup and never the callback invocation. If the callback ran under the lock, a handler that calls removeCallback would be fine, since Monitor is reentrant on the same thread. A handler that calls into the native library, which may in turn wait for one of its own threads that is blocked raising another event, could deadlock, though. Releasing the lock before calling out avoids that. The cost is a small window in which a callback can still run just after removeCallback returns on another thread. That window already exists today and is inherent to asynchronous events, so I accept it.

The lookup sits inside the try, not before it, because the null-instance case has to be covered too. If a native event arrives before SharedInstance has run, the helper dereferences instance, throws NullReferenceException inside the lock statement (which releases the monitor on the way out), and the catch logs it. I am deliberately not adding an early return for a null instance. The goal is that nothing escapes into native code, not that the misuse goes silent, and a logged exception still tells whoever wired things up in the wrong order what happened. The comment on the first handler that currently says native code "must not raise events before SharedInstance" becomes false in spirit, so I rewrite it to describe the shared shape and what the try protects.

onMovieSizeAvailableHandler keeps its Debug.Log before the lookup, outside the try. That call does not throw in practice, and keeping it where it is preserves its current behaviour of logging every event, including those for unknown ids. The other inline comments on the forwarding calls stay, because they describe arguments that are still forwarded unchanged. The comment about Dictionary accepting null values is still accurate, since TryGetValue returns a stored null exactly as it returns the default for a missing key, and ?. handles both.

One behaviour change is visible to callers. The Lua wrapper calls onFirstFrameDecodedHandler directly with a content URL. Today an exception thrown by the registered callback would propagate back into that script call. After the change it is logged with Debug.LogException and the handler returns normally. The same applies to calling any handler before SharedInstance: today that is an uncaught NullReferenceException, afterwards it is a logged one. I state this in the task so nobody is surprised, and it is the intended outcome, since these methods exist to be called from native code.

Here is an example. Say a callback registered for "p1" throws InvalidOperationException inside OnPlaybackStateChanged, and the native side raises onPlaybackStateChangedHandler("p1", 2). Under the present code, ContainsKey("p1") is true, the indexer returns the callback, the call throws, and the exception leaves the handler into the native caller. Under the new code, the helper returns the callback under the lock, the call throws, the catch logs the exception, and the handler returns normally to native code, which goes on with its next event.

A second example covers the race. The main thread runs removeCallback("p2") while a decoder thread raises onFirstFrameDecodedHandler("p2"). Today the decoder thread may see ContainsKey return true, then hit KeyNotFoundException from the indexer after the Remove completes, and that exception unwinds into native code. With the change, the decoder thread's TryGetValue and the main thread's Remove are serialised by the lock. The handler gets either the callback or null. In the null case ?. skips the call and the event is dropped, exactly as the header comment says happens for ids with no entry.

The header comment gains two sentences. One says the table is guarded for concurrent access. The other says that handlers catch and log exceptions instead of letting them reach native code. The rest of it, about registration order and dropped events, stays true and stays as it is.

A test should pin down several things. A callback that throws from each of the nine handlers must leave the handler without an exception, and the exception must reach the Unity log. Calling a handler for an id with no entry, or with a stored null callback, must do nothing. A second addCallback for the same id must still be ignored. removeCallback on an unknown id must still be a no-op. A stress test that calls addCallback and removeCallback for one id on the main thread while another thread raises events for the same id should run without any exception reaching the caller. That is hard to make deterministic, but it is worth having as a smoke check.

@@ -6,7 +6,10 @@
  * static handlers with the native side. Each handler then looks up the event's player id in
  * mCallbacks and forwards the event to the stored IHVideoPlayerNativeCallback. Events for ids that
  * have no entry are dropped. For that reason, SharedInstance and addCallback must run before a
- * player's events are expected.
+ * player's events are expected. The id table is guarded by a lock, because native events may arrive
+ * on the library's own threads while handlers are added or removed on the main thread. Every
+ * handler catches and logs what it throws, so no managed exception unwinds into the native frames
+ * that raised the event.
  */
 using AOT;
 using System;
@@ -169,6 +172,13 @@
 
         // Dictionary mapping playerIds to their associated callbacks.
         private Dictionary<string, IHVideoPlayerNativeCallback> mCallbacks = new Dictionary<string, IHVideoPlayerNativeCallback>();
+
+        /// <summary>
+        /// Guards every read and write of mCallbacks. addCallback and removeCallback run on the
+        /// caller's thread while native events may arrive on the library's own threads, and a
+        /// Dictionary is not safe for a read that overlaps a write.
+        /// </summary>
+        private static readonly object callbacksLock = new object();
 
         // Retrieve the singleton instance.
         public static IHVideoPlayerNative SharedInstance()
@@ -205,22 +215,42 @@
             // The first registration for an id wins. For example, a second addCallback("p1", b)
             // after addCallback("p1", a) is ignored without any error, so a caller must call
             // removeCallback first to replace a handler.
-            if (mCallbacks.ContainsKey(playerId))
-            {
-                return;
-            }
-            // Dictionary accepts a null value, which is why the handlers below use ?. when
-            // invoking.
-            mCallbacks.Add(playerId, callback);
+            lock (callbacksLock)
+            {
+                if (mCallbacks.ContainsKey(playerId))
+                {
+                    return;
+                }
+                // Dictionary accepts a null value, which is why the handlers below use ?. when
+                // invoking.
+                mCallbacks.Add(playerId, callback);
+            }
         }
 
         // Remove the callback handler for a specific playerId.
         public void removeCallback(string playerId)
         {
             // Removing an id that was never added, or was already removed, does nothing.
-            if (mCallbacks.ContainsKey(playerId))
-            {
-                mCallbacks.Remove(playerId);
+            lock (callbacksLock)
+            {
+                if (mCallbacks.ContainsKey(playerId))
+                {
+                    mCallbacks.Remove(playerId);
+                }
+            }
+        }
+
+        // Look up the callback for an event's player id under callbacksLock. The result is null
+        // both for an id with no entry and for an entry stored as null. The caller invokes the
+        // callback after the lock is released, so a callback that calls back into this class or
+        // into the native library never runs while the lock is held.
+        private static IHVideoPlayerNativeCallback LookupCallback(string playerId)
+        {
+            lock (callbacksLock)
+            {
+                IHVideoPlayerNativeCallback callback;
+                instance.mCallbacks.TryGetValue(playerId, out callback);
+                return callback;
             }
         }
 
@@ -228,62 +258,84 @@
         [MonoPInvokeCallback(typeof(onSharedTextureChangedDelegate))]
         public static void onSharedTextureChangedHandler(string playerId, int w, int h, System.IntPtr textureId)
         {
-            // This reads the static instance directly, so native code must not raise events before
-            // SharedInstance has assigned it. An id with no entry drops the event.
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            // Every handler has this shape. The lookup and the call both sit inside the try, so
+            // nothing thrown here unwinds into the native frames that raised the event. That
+            // includes an event raised before SharedInstance has assigned the instance. An id with
+            // no entry drops the event.
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // The width, height and texture pointer are forwarded unchanged. This class
                 // neither reads nor owns the texture behind textureId.
                 callback?.OnSharedTextureChanged(playerId, w, h, textureId);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onSharedTextureContentNeedsUpdateDelegate))]
         public static void onSharedTextureContentNeedsUpdateHandler(string playerId)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // Only the id is passed on, so the callback must fetch anything else it needs
                 // through the imports above.
                 callback?.OnSharedTextureContentNeedsUpdate(playerId);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onPlaybackStateChangedDelegate))]
         public static void onPlaybackStateChangedHandler(string playerId, int state)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // The state int is forwarded as received, with no check against any set of known
                 // values.
                 callback?.OnPlaybackStateChanged(playerId, state);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onLoadStateChangedDelegate))]
         public static void onLoadStateChangedHandler(string playerId, int state)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // The load state is forwarded as a raw int, just as the playback state is.
                 callback?.OnLoadStateChanged(playerId, state);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onPlaybackDidFinishDelegate))]
         public static void onPlaybackDidFinishHandler(string playerId, int reason)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // The reason int is forwarded uninterpreted. The entry stays in mCallbacks after a
                 // finish event.
                 callback?.OnPlaybackDidFinish(playerId, reason);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onMovieSizeAvailableDelegate))]
@@ -292,48 +344,64 @@
             // This is the only handler that logs. It logs on every call and before the lookup, so
             // it also logs events for ids that have no callback.
             Debug.Log("onMovieSizeAvailableHandler " + playerId);
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // Only the id is sent, so the callback has to query the size itself through the
                 // native side.
                 callback?.OnMovieSizeAvailable(playerId);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onFirstFrameDecodedDelegate))]
         public static void onFirstFrameDecodedHandler(string playerId)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // Decoding and rendering of the first frame arrive as two separate events through
                 // two separate native slots.
                 callback?.OnFirstFrameDecoded(playerId);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onFirstFrameRenderedDelegate))]
         public static void onFirstFrameRenderedHandler(string playerId)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // This is forwarded in the same way as the decoded event, with nothing in this
                 // class linking the two events.
                 callback?.OnFirstFrameRendered(playerId);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
 
         [MonoPInvokeCallback(typeof(onMovieDownloadSpeedChangedDelegate))]
         public static void onMovieDownloadSpeedChangedHandler(string playerId, long speed)
         {
-            if (instance.mCallbacks.ContainsKey(playerId))
-            {
-                IHVideoPlayerNativeCallback callback = instance.mCallbacks[playerId];
+            try
+            {
+                IHVideoPlayerNativeCallback callback = LookupCallback(playerId);
                 // The speed value is passed through unchanged as a long.
                 callback?.OnMovieDownloadSpeedChanged(playerId, speed);
             }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
         }
     }
 }
